Checking an employee's sign-in with the TaskManagement proxy only yields the raw DataTable, so every screen that only needs to know whether a number and password are valid has to inspect rows itself. Add a yes/no credential check, with and without a client.

Today the sign-in lookup is exposed only as GetEmployeeByNumberAndPassword and its Client twin. Both send number, password and, in the Client form, client as queryParameters, and both hand back a DataTable rather than a typed model. For a screen that only needs to decide whether to let the employee in, the real question is whether any row came back. Each such caller then has to repeat the same row check, and probably also has to cope with an empty response.

I want a small helper for each form that awaits the existing call and returns a bool. I am not adding a new endpoint, and I am not changing the return type of the existing methods. Their names and signatures probably belong to ITaskManagementAppService, and other code probably reads the returned columns. Calling them from the helpers means the Client helper still goes to GetEmployeeByNumberAndPasswordClient through nameof. No new URL segment or query name is sent. The helpers are public members of the class only, so the interface does not change. I put them at the end of the class so the pairs above stay in their order. I also extend the doc comment on the lookup so that someone reading the DataTable remark finds the yes/no form.

The file's members are expression-bodied one-liners. The helpers need an await and a condition, so they become small async methods with block bodies. The base GetAsync probably returns null when the body is empty, so the check treats a null table the same as an empty one and returns false instead of throwing. A test should pin down three cases: a table with one row gives true, a table with no rows gives false, and a null result gives false. It should also confirm that the Client variant passes client through to the Client endpoint.

For example, if the server answers number "12" with password "x" with a table of one row, callers today get that table and must check Rows.Count themselves. The new check returns true. If the same number comes with a wrong password and the server returns an empty table, the new check returns false. The existing lookup still returns the empty table exactly as before.

@@ -36,7 +36,8 @@
         public Task<ListResultDto<TaskManagementComboBoxModel>> GetSectorsTasksClient(string idSectors, string client) => GetAsync<ListResultDto<TaskManagementComboBoxModel>>(nameof(GetSectorsTasksClient), new { idSectors, client });
         /// <summary>
         /// The employee is looked up by number and password, both passed as queryParameters, and
-        /// comes back as a DataTable, not a typed model.
+        /// comes back as a DataTable, not a typed model. EmployeeCredentialsMatch and its Client
+        /// twin wrap these calls for callers that only need to know whether a row came back.
         /// </summary>
         public Task<DataTable> GetEmployeeByNumberAndPassword(string number, string password) => GetAsync<DataTable>(nameof(GetEmployeeByNumberAndPassword), new { number, password });
         public Task<DataTable> GetEmployeeByNumberAndPasswordClient(string number, string password, string client) => GetAsync<DataTable>(nameof(GetEmployeeByNumberAndPasswordClient), new { number, password, client });
@@ -84,5 +85,22 @@
         /// the query name sent.
         /// </summary>
         public Task<DataTable> GetAllEmployeesByUserAndSector(string idUser, string idSector, string client) => GetAsync<DataTable>(nameof(GetAllEmployeesByUserAndSector), new { idUser, idSector, client });
+        /// <summary>
+        /// Uses GetEmployeeByNumberAndPassword and reports only whether at least one row came back;
+        /// a missing or empty table counts as no match.
+        /// </summary>
+        public async Task<bool> EmployeeCredentialsMatch(string number, string password)
+        {
+            var employee = await GetEmployeeByNumberAndPassword(number, password);
+            return employee != null && employee.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Same check through GetEmployeeByNumberAndPasswordClient, so client reaches its own path.
+        /// </summary>
+        public async Task<bool> EmployeeCredentialsMatchClient(string number, string password, string client)
+        {
+            var employee = await GetEmployeeByNumberAndPasswordClient(number, password, client);
+            return employee != null && employee.Rows.Count > 0;
+        }
     }
 }
